The integrity validator tests show that faults are reported, but barely show that reports stop when they should. One test checks four kinds of fault in a single source and then moves on to the container rule, so a check that always complains would pass. We want each fault shown to cause its own error: correct that fault alone and its error goes while the rest stay. The container rule should stand as a separate test and also accept plain objects and members with nothing nested. The cycle test should show that a member merely leading into a loop is not reported.

RulesReportTheirFaults does two unrelated jobs today. It validates a source holding several deliberate faults and looks for a message for each, then builds a small widget by hand and calls ContainersHaveObjectTypeRule on it. If a message from the first half is missing, the container checks never run, and the test name says nothing about which half failed.

The bigger weakness is in the first half. Every check on the four faults is an Assert.Contains over the whole list of errors. That proves a message appears when the fault is there, but not that the fault is the reason. A rule that listed dxBox.find(key) under "Functions have unknown param types" for any method at all would satisfy the present test. Only the hidden member is checked for silence, and that is a separate question.

The most direct proof of cause is to take the same source, correct one fault and look again. Take the parameter type. Under the present lines the source only ever says key:Mystery, and the errors must contain dxBox.find(key) under both the param heading and the return heading. In the new theory, the case that turns key:Mystery into key:object expects the param message to be gone while the return message stays, because @return Mystery is untouched. The case for the return type is the mirror image.

To run the source in several variants I need it outside the test body, so it becomes a constant, FaultyJs, and the existing test builds its tree from that. The four expected messages move into FaultMessages. RulesReportTheirFaults then asserts that every entry is found, which is the same four checks as before with the same texts, and the check that hiddenUntyped is never mentioned stays as it is. I considered a small separate source for each fault, but one shared source also shows that correcting one fault leaves the other reports alone, which isolated sources cannot.

I use object as the corrected type everywhere, because the source already gives dxBoxOptions that type. It would be possible to use a more natural type for a key, but then the test would also depend on which other names the validator knows. For the untyped member the correction is an inserted @type object line straight after the name. I match only on the name and not on the line break after it, since a verbatim string takes whatever line endings the file is saved with.

Text replacement has one trap: if somebody rewords the source, Replace finds nothing and returns it unchanged. The case would then fail with a puzzling message about an error that should have gone. So each case first asserts that its fault text occurs in FaultyJs, which makes that mistake obvious. The message texts do appear twice, in the cases and in FaultMessages, but a mismatch cannot slip through: an altered text in a case would no longer be excluded from the remaining messages, and the test would then demand the very error it has just corrected away.

The container checks become their own fact, ContainersNeedAnObjectType. The existing steps keep their order: a label typed as string with visible nested in it logs the error naming dxBox.label, and changing it to an array of objects adds nothing. I keep one capture for the whole sequence, because the final Assert.Single then covers every accepted form at once and still insists that the first error was logged exactly once.

Two accepted forms are missing from that sequence. The message says a container should have either object or something else, yet only the array form is tried, so a plain object deserves a step. The other is a member typed as string that has nothing nested in it. The rule is about containers, so a leaf called text with DataTypes.String should pass. Without that step, a rule that rejected every string member would look correct. Both expectations follow from the rule's name and message, and I expect the rule to meet them already, though that is to be confirmed by running the tests.

The cycle test has a similar gap. It nests label in dxBoxOptions and font in label, then borrows label into font, and expects reports at dxBoxOptions.label and dxBoxOptions.label.font. The root leads into the loop without being on it, and its absence from the expected list is the only evidence that such members are left out. The root is a special position, so it is weak evidence for members in general.

I add a title member under dxBoxOptions that borrows font. Starting from title the chain runs title, font, label, font, so it enters the loop but never comes back to title. The expected list stays exactly the same two names, now with four members passed to the validator instead of three. Since Assert.Equal compares the whole sequence, an extra report at title, or a second report at font because it is reached by another route, would fail. I place title last in the array so that the order of the two existing reports has no reason to shift.

I borrow font only after label has taken it through AddNested, so that its own place in the tree is settled first. The expected full name dxBoxOptions.label.font depends on font belonging to label, and the existing borrow of label into font already relies on borrowing leaving the owner alone. A separate test with sharing but no loop is another possibility, but it would repeat most of the setup, and extending this one keeps the contrast between members on the loop and members beside it in a single place.

Nothing outside the tests needs to change, and no existing check is weakened. The opening comment does need attention, because it says that two tests validate whole trees, which stops being true once the theory exists. I reword it to describe the kinds of test without a count, so it does not go stale the next time a case arrives.

@@ -2,8 +2,9 @@
  * Tests the integrity validator, which checks discovered members for missing or unknown types and
  * for bad nesting. Validate builds the config from a JS folder and an artifacts folder, then calls
  * the non-public MainCore by reflection while a LogCapture collects messages. Tests therefore
- * assert on logged errors, not on a return value. Two tests validate whole trees; the others call
- * a rule or the Validator directly on members built in code.
+ * assert on logged errors, not on a return value. Some tests validate whole trees, among them one
+ * that mends a single fault at a time in a shared source. The others call a rule or the Validator
+ * directly on members built in code.
  */
 using System.Linq;
 using System.Reflection;
@@ -40,9 +41,10 @@
             Assert.Contains("@type Mystery", error);
         }
 
-        [Fact]
-        public void RulesReportTheirFaults() {
-            using var tree = new TempTree(("js/a.js", @"
+        // The source has a member with no type, a hidden one with no type, a handler whose
+        // parameter field has an unknown type, and a method with unknown parameter and return
+        // types.
+        const string FaultyJs = @"
 /**
 * @name dxBoxOptions
 * @type object
@@ -69,19 +71,42 @@
 * @param1 key:Mystery
 * @return Mystery
 */
-"));
-            // The tree has a member with no type, a hidden one with no type, a handler whose
-            // parameter field has an unknown type, and a method with unknown parameter and return
-            // types.
+";
+
+        // One message for each fault in FaultyJs. Methods are listed under their headings by their
+        // @publicName.
+        static readonly string[] FaultMessages = {
+            "dxBoxOptions.untyped has no type",
+            "Members without type detected:\ndxBoxOptions.onClick",
+            "Functions have unknown param types:\ndxBox.find(key)",
+            "Functions have unknown return types:\ndxBox.find(key)"
+        };
+
+        [Fact]
+        public void RulesReportTheirFaults() {
+            using var tree = new TempTree(("js/a.js", FaultyJs));
             var errors = Validate(tree).Errors;
-            Assert.Contains(errors, e => e.Contains("dxBoxOptions.untyped has no type"));
+            Assert.All(FaultMessages, message => Assert.Contains(errors, e => e.Contains(message)));
             // Hidden members are not checked for a missing type.
             Assert.DoesNotContain(errors, e => e.Contains("hiddenUntyped"));
-            Assert.Contains(errors, e => e.Contains("Members without type detected:\ndxBoxOptions.onClick"));
-            // Methods are listed under these headings by their @publicName.
-            Assert.Contains(errors, e => e.Contains("Functions have unknown param types:\ndxBox.find(key)"));
-            Assert.Contains(errors, e => e.Contains("Functions have unknown return types:\ndxBox.find(key)"));
+        }
 
+        [Theory]
+        [InlineData("dxBoxOptions.untyped", "dxBoxOptions.untyped\n* @type object", "dxBoxOptions.untyped has no type")]
+        [InlineData("target:Mystery", "target:object", "Members without type detected:\ndxBoxOptions.onClick")]
+        [InlineData("key:Mystery", "key:object", "Functions have unknown param types:\ndxBox.find(key)")]
+        [InlineData("@return Mystery", "@return object", "Functions have unknown return types:\ndxBox.find(key)")]
+        public void MendingOneFaultSilencesOnlyItsOwnError(string fault, string mended, string message) {
+            // Replace would silently do nothing if the source no longer held the fault.
+            Assert.Contains(fault, FaultyJs);
+            using var tree = new TempTree(("js/a.js", FaultyJs.Replace(fault, mended)));
+            var errors = Validate(tree).Errors;
+            Assert.DoesNotContain(errors, e => e.Contains(message));
+            Assert.All(FaultMessages.Where(m => m != message), other => Assert.Contains(errors, e => e.Contains(other)));
+        }
+
+        [Fact]
+        public void ContainersNeedAnObjectType() {
             var widget = new WidgetMember(null) { InternalName = "dxBox" };
             var container = new HierarchicalMember { InternalName = "label", Types = new[] { DataTypes.String } };
             widget.AddNested(container);
@@ -92,25 +117,35 @@
             Assert.Contains(log.Errors, e => e.Contains("Container member 'dxBox.label' should have either object"));
             container.Types = new DataType[] { new DataTypes.Array(DataTypes.Object) };
             ContainersHaveObjectTypeRule.Validate(container);
-            // An array of objects satisfies the rule, so the error count stays at one.
+            container.Types = new[] { DataTypes.Object };
+            ContainersHaveObjectTypeRule.Validate(container);
+            // With nothing nested in it, a member may well be a string.
+            var leaf = new HierarchicalMember { InternalName = "text", Types = new[] { DataTypes.String } };
+            widget.AddNested(leaf);
+            ContainersHaveObjectTypeRule.Validate(leaf);
+            // An array of objects, a plain object and a leaf all satisfy the rule, so the error
+            // count stays at one.
             Assert.Single(log.Errors);
         }
 
         [Fact]
         public void ACycleBelowAMemberIsReportedWhereItCloses() {
             HierarchicalMember Member(string name) => new HierarchicalMember { InternalName = name, Types = new[] { DataTypes.Object } };
-            var (options, label, font) = (Member("dxBoxOptions"), Member("label"), Member("font"));
+            var (options, label, font, title) = (Member("dxBoxOptions"), Member("label"), Member("font"), Member("title"));
             options.AddNested(label);
+            options.AddNested(title);
             label.AddNested(font);
+            // title leads into the loop made below, but no chain comes back to title itself.
+            title.BorrowNested(font);
             // Borrowing label into font makes the chain label, font, label again, so nesting
             // loops.
             font.BorrowNested(label);
             using var tree = new TempTree(("js/a.js", ""));
             var log = new LogCapture();
             // The empty JS file only gives the SourceProvider a folder to read from.
-            new DevExtreme.Declarations.IntegrityValidator.Validator().Validate(new[] { options, label, font }, new DevExtreme.Infrastructure.Diagnostics.SourceProvider(tree["js"]));
-            // The cycle is reported once at each member on it. The second line of each message
-            // holds that member's full name.
+            new DevExtreme.Declarations.IntegrityValidator.Validator().Validate(new[] { options, label, font, title }, new DevExtreme.Infrastructure.Diagnostics.SourceProvider(tree["js"]));
+            // The cycle is reported once at each member on it, and not at options or title, which
+            // only lead into it. The second line of each message holds that member's full name.
             Assert.Equal(new[] { "dxBoxOptions.label", "dxBoxOptions.label.font" }, log.Errors.Where(e => e.Contains("Cyclic nesting detected")).Select(e => e.Split('\n')[1].Trim()));
         }
     }
